The handling of finished zone recognition is harder to follow than it should be. Node view models are assigned in two separate spots, one for results from the service and one for the barcode placeholders, and the result list is tested for null twice. The error result for a missing PDF is also built for every request, even when it is never used. Please simplify this so each of these jobs is done once and only when needed. Callers must still receive the same results, in the same order, with the same error text.

Besides restoring the request list, OnZonesRecognized does three things to the result it gets from the service: it makes sure there is a list, it fills gaps for barcode zones, and it ties each entry to its node view model. The trouble is that the third job is split. Entries from the service get NodeVM in a loop at the top, while placeholders get it through a separate FindNodeVM call in the middle of their construction. A comment has to explain which entries are linked where, which is a good sign that the order of the steps is wrong rather than the wording.

The split also explains the two null tests on ZoneResults. The first guards the linking loop, and straight after it the second replaces a null list with an empty one. If the replacement comes first, the guard has nothing left to protect: a foreach over an empty list simply does nothing. So the order I want is to normalise the list, add the placeholders, and then link everything in one pass just before the callback.

Moving the linking pass after the placeholders is the one reordering that deserves thought. ZonesWithoutResults is now read before the service entries have their NodeVM. It probably compares zone ids between the requests and the results, in which case NodeVM plays no part, but that property lives on RecognizeZonesResult and I should check it. What it most plausibly needs, ZoneRequests and a non-null ZoneResults, is still in place before it is read, exactly as today.

Take three requested zones: a text zone A, a barcode zone B and a text zone C, where the service returns only a result for A. Today A is linked first, then B gets a placeholder with empty text, an empty barcode type, an empty barcode list and its own NodeVM lookup, and C gets nothing. The callback receives A, B. With the new order the placeholder for B is appended first, and then the loop links A and B in turn. The callback still receives A, B, each with the view model that FindNodeVM returns for its id.

Now take a null ZoneResults with only barcode zone B requested. Today the first test is false, the second one creates the list, and the loop adds a linked placeholder for B. Afterwards the list is created, B is added without a view model, and the final pass sets it. The result is one entry with the same field values. If C were the only request, both versions would hand the callback an empty list, because only barcode zones get placeholders.

The placeholder itself is worth pulling out into a small static method that takes the RecZone. Eight statements on one long variable name bury the actual rule, which is that a barcode zone without a result gets an empty one. With the construction elsewhere, the loop body is a single Add. The method leaves NodeVM unset and its comment says so, because the linking pass reads ZoneId back from the placeholder and handles it like any other entry. That relies on ZoneId returning what was assigned, which is almost certainly a plain property. I keep the fully qualified Barcode type as it is, since the short name may clash with something.

FindNodeVM has its own redundancy. It tests nodeVM.Node with is, casts the same expression with as, stores the match in a local, breaks out and returns the local. A single as with a null test says the same thing, and returning from inside the loop removes both the local and the break. The comparison stays Zone.Guid.ToString() against zoneId with exact equality, so a node that is not a ZoneNode is still skipped, the first match still wins, and no match still gives null.

I considered replacing the scan with a dictionary keyed by Guid string, now that one loop does all the lookups. I decided against it. Two nodes with the same Guid would need explicit first-wins handling, a null zoneId would throw on lookup where the scan just finds nothing, and every zone's Guid would be read even when an early match makes that unnecessary today. The aim is less code with the same outcome, and the scan is already simple once the casting is tidied.

The args field is the other leftover. The constructor fills it on every request, yet the else branch of Execute is what sets its Error and passes it to the callback. Making it a local in that branch puts its creation beside its only use and leaves the constructor to store its parameters. It is still built from the same recZones reference. The one difference is that running Execute twice on one instance without an open PDF hands out two error objects instead of one object twice. RecognitionGraph creates a model with its own OnZonesRecognized callback and calls Execute on it, so I expect no effect there.

The header comment needs to follow. It calls the error result prebuilt, which stops being true, and it lists assigning view models before adding placeholders, which is the old order. I will rewrite those sentences to match the new sequence, and use the chance to say plainly that zones other than barcode zones get no placeholder.

A test with a fake recognition service should pin this down: the A, B, C case with its order and view models, a null result list with a barcode zone, an id with no matching node giving a null NodeVM, and a closed PDF reporting a RecognitionServiceException with the present message and no call to RecognizeZones. All of these should pass both before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Recognizes a batch of zones in one service call and links each result to its editor node view
- * model by zone Guid. The completion handler restores the request list and assigns node view
- * models. It also adds empty placeholder results for barcode zones that got no result from the
- * service; zones without a result that are not barcode zones get none. Without an open PDF, a
- * prebuilt result carrying an error is reported instead.
+ * model by zone Guid. The completion handler restores the request list, adds empty placeholder
+ * results for barcode zones that got no result from the service, and then assigns node view
+ * models to all results. Zones without a result that are not barcode zones get no placeholder.
+ * Without an open PDF, a result carrying an error is reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     {
         ITextRecognitionService recognitionService;
         Action<RecognizeZonesResult> callback;
-        RecognizeZonesResult args;
 
         List<RecZone> recZones;
         List<NodeVM> zoneNodeVMs;
@@ -28,8 +27,6 @@
             this.recZones = recZones;
             this.zoneNodeVMs = zoneNodeVMs;
             this.callback = callback;
-
-            args = new RecognizeZonesResult( recZones );
         }
 
         public void Execute()
@@ -38,6 +35,7 @@
                 recognitionService.RecognizeZones( recZones, OnZonesRecognized );
             else
             {
+                RecognizeZonesResult args = new RecognizeZonesResult( recZones );
                 args.Error = new RecognitionServiceException( "Recognition Service is not ready for recognizing zones. A PDF must be opened on the service first." );
                 callback( args );
             }
@@ -47,16 +45,6 @@
         {
             result.ZoneRequests = recZones;
 
-            // Node view models are set here only on results from the service; placeholders added
-            // below get theirs as they are built.
-            if( result.ZoneResults != null )
-            {
-                foreach( RecognizeZoneResult rzr in result.ZoneResults )
-                {
-                    rzr.NodeVM = FindNodeVM( rzr.ZoneId );
-                }
-            }
-
             // A null result list is replaced so placeholders can be added, which means the
             // callback always gets a list.
             if( result.ZoneResults == null )
@@ -65,19 +53,32 @@
             foreach( RecZone rz in result.ZonesWithoutResults )
             {
                 if( rz.IsBarcodeZone )
-                {
-                    RecognizeZoneResult barcodeZoneRecognitionResult = new RecognizeZoneResult();
-                    barcodeZoneRecognitionResult.IsBarcodeZone = true;
-                    barcodeZoneRecognitionResult.RecognizedBarcodes = new List<RalviVik.Jobs.Config.Barcode>();
-                    barcodeZoneRecognitionResult.RecognizedBarcodeType = string.Empty;
-                    barcodeZoneRecognitionResult.RecognizedText = string.Empty;
-                    barcodeZoneRecognitionResult.ZoneId = rz.ZoneId;
-                    barcodeZoneRecognitionResult.NodeVM = FindNodeVM( rz.ZoneId );
-                    result.ZoneResults.Add( barcodeZoneRecognitionResult );
-                }
+                    result.ZoneResults.Add( CreateEmptyBarcodeResult( rz ) );
+            }
+
+            // Runs after the placeholders are added, so they get their node view models in the
+            // same way as results from the service.
+            foreach( RecognizeZoneResult rzr in result.ZoneResults )
+            {
+                rzr.NodeVM = FindNodeVM( rzr.ZoneId );
             }
 
             callback( result );
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a barcode zone that got no result from the service. NodeVM
+        /// is left unset; OnZonesRecognized assigns it together with all other results.
+        /// </summary>
+        static RecognizeZoneResult CreateEmptyBarcodeResult( RecZone rz )
+        {
+            RecognizeZoneResult res = new RecognizeZoneResult();
+            res.IsBarcodeZone = true;
+            res.RecognizedBarcodes = new List<RalviVik.Jobs.Config.Barcode>();
+            res.RecognizedBarcodeType = string.Empty;
+            res.RecognizedText = string.Empty;
+            res.ZoneId = rz.ZoneId;
+            return res;
         }
 
         /// <summary>
@@ -87,21 +88,13 @@
         /// </summary>
         NodeVM FindNodeVM( string zoneId )
         {
-            NodeVM res = null;
-
             foreach( NodeVM nodeVM in zoneNodeVMs )
             {
-                if( nodeVM.Node is ZoneNode )
-                {
-                    ZoneNode zonenode = nodeVM.Node as ZoneNode;
-                    if( zonenode.Zone.Guid.ToString( ) == zoneId )
-                    {
-                        res = nodeVM;
-                        break;
-                    }
-                }
+                ZoneNode zoneNode = nodeVM.Node as ZoneNode;
+                if( zoneNode != null && zoneNode.Zone.Guid.ToString() == zoneId )
+                    return nodeVM;
             }
-            return res;
+            return null;
         }
     }
 }
